On the geometry-adjust grid, one point can end up in the current selection more than once. A drag that touches no point but crosses both a row line and a column line lists their shared point twice, and drawing over points that are already selected can list them again. Ctrl-dragging over such a point then clears its highlight but leaves a copy in the selection, so it still counts as selected. Each point should be in the selection at most once, Ctrl-deselecting should take it out completely, and the stored positions must stay matched to their points.

The selection is held in three places that have to agree: the Selected flag on each grid point, the selectedRectangles list, and the selectedPoints list, which pairs with it position by position. The release handling writes all three by hand in several spots, and none of them asks whether a point is already listed before appending it. That is the root of the problem: the flag can only say yes or no, while the lists can hold the same point any number of times.

The clearest case is the line-crossing fallback. When a row is crossed, every point in it is flagged and appended; the column pass then does the same for every point in a crossed column. Take a grid of 5 points per row and 4 rows, and a drag that crosses a segment of row 2 and a segment of column 3. The row pass appends indices 10 to 14 and the column pass appends 3, 8, 13 and 18. Today that gives nine entries for eight distinct points, with 13 in there twice. The existing comment above the column pass even states that such a point is added once in each pass, so the behaviour is plain from the code.

The harm shows on the next gesture. In mode 1 with Ctrl held, a band over point 13 finds Selected true, sets it to false, and calls Remove on both lists. Remove takes out only the first match, so eight entries remain and one of them is still point 13. It is no longer flagged, yet it is still in the selection. Anything that walks the lists, such as moving the group or recording undo data, probably still acts on it, and while it was listed twice it may well have been handled twice.

The band branch has a second way to create a repeat. If an intersecting point is already selected and the mode 1 with Ctrl condition does not hold, the code appends it again. With point A as the only entry and a band over A in mode 0, the lists go from one entry to two, both A. Under the new lines A is found in the list, nothing is appended, and the count stays at 1. That matters because other logic probably treats one selected point differently from several.

There is also a weaker link in the deselect step. The rectangle is removed by identity but its position is removed by value, using the centre just measured. If the stored position no longer equals that centre, nothing is removed from selectedPoints, the two lists end up with different lengths, and later points pair with the wrong positions. Whether a stored position can go stale between gestures still has to be checked, but removing both entries by the same index takes the question away altogether.

I want one way in and one way out of the selection. AddSelectedGridPoint sets the flag and appends the point with its centre only if selectedRectangles does not already contain it. RemoveSelectedGridPoint clears the flag and then, for as long as IndexOf finds the point, removes that index from both lists. With these, the example drag gives eight entries, and Ctrl-dragging over point 13 leaves seven, none of them 13.

I considered guarding the append with the Selected flag instead of searching the list. That is cheaper, but it trusts the flag to mirror the lists, which is the very assumption that breaks today. The present code also appends a flagged point when the deselect condition does not hold, so a point flagged but missing from the lists still gets listed; checking membership keeps that working. A linear search is fine for the number of control points on a grid like this. Running a single clean-up after both passes would also fix the crossing case, but it would have to thin two parallel lists together and would do nothing for the deselect step.

Removal loops rather than stopping at the first match because other parts of the class may add to these lists directly, and a deselect should be complete however the repeat got there. The order of entries is kept: a point stays where it was first listed, and only later repeats disappear. A crossing drag over a row that is already selected leaves it selected and does not toggle it, as today, only without the extra entries. The band test still marks hasRectSelected for both outcomes, so the crossing fallback runs under the same circumstances as before.

Coordinate entry, grid moves and undo replay also go through Grid_MouseLeftButtonUp with a point. Its signature is unchanged, so those calls need no attention. The comment above the column pass does become false, and it has to say that a shared point is listed only once.

A test should pin down the crossing example: eight distinct entries, with each stored position equal to the centre of the rectangle at the same index. It should then deselect the shared point with Ctrl in mode 1 and expect seven entries, the flag cleared and the pairing intact. A third case should draw a mode 0 band over the one selected point and expect the count to stay at 1.

@@ -463,28 +463,15 @@
                 if (rect.IntersectsWith(rectangleRect))
                 {
                     // An intersecting point that is already selected is deselected and removed in
-                    // mode 1 with Ctrl. In any other case it is appended to both selection lists.
-                    if (geoGridRectangles[i].Selected)
-                    {
-                        if (_geoAdjMode == 1 && _keyEvent != null && _keyEvent.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
-                        {
-                            geoGridRectangles[i].Selected = false;
-                            selectedRectangles.Remove(geoGridRectangles[i]);
-                            // Point equality is by value, so this removes the first stored point
-                            // equal to this center.
-                            selectedPoints.Remove(center);
-                        }
-                        else
-                        {
-                            selectedRectangles.Add(geoGridRectangles[i]);
-                            selectedPoints.Add(center);
-                        }
+                    // mode 1 with Ctrl. In any other case it ends up selected and listed once.
+                    if (geoGridRectangles[i].Selected && _geoAdjMode == 1 &&
+                        _keyEvent != null && _keyEvent.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+                    {
+                        RemoveSelectedGridPoint(geoGridRectangles[i]);
                     }
                     else
                     {
-                        geoGridRectangles[i].Selected = true;
-                        selectedRectangles.Add(geoGridRectangles[i]);
-                        selectedPoints.Add(center);
+                        AddSelectedGridPoint(geoGridRectangles[i], center);
                     }
                     hasRectSelected = true;
                 }
@@ -523,10 +510,7 @@
                         {
                             for (int k = i * dispPointHorCount; k < (i + 1) * dispPointHorCount; k++)
                             {
-                                geoGridRectangles[k].Selected = true;
-                                var center = GetCenterPoint(geoGridRectangles[k].Rectangle);
-                                selectedRectangles.Add(geoGridRectangles[k]);
-                                selectedPoints.Add(center);
+                                AddSelectedGridPoint(geoGridRectangles[k], GetCenterPoint(geoGridRectangles[k].Rectangle));
                             }
                             break;
                         }
@@ -535,7 +519,7 @@
 
                 // Columns are then tested the same way using vertical segments. Column i holds
                 // indices j * dispPointHorCount + i, for example 3, 8, 13 with 5 per row. A point
-                // that lies in both a crossed row and a crossed column is added once in each pass.
+                // that lies in both a crossed row and a crossed column is still listed only once.
                 for (int i = 0; i < dispPointHorCount; i++)
                 {
                     for (int j = 0; j < dispPointVerCount - 1; j++)
@@ -548,10 +532,8 @@
                         {
                             for (int k = 0; k < dispPointVerCount; k++)
                             {
-                                geoGridRectangles[k * dispPointHorCount + i].Selected = true;
-                                var center = GetCenterPoint(geoGridRectangles[k * dispPointHorCount + i].Rectangle);
-                                selectedRectangles.Add(geoGridRectangles[k * dispPointHorCount + i]);
-                                selectedPoints.Add(center);
+                                var crossed = geoGridRectangles[k * dispPointHorCount + i];
+                                AddSelectedGridPoint(crossed, GetCenterPoint(crossed.Rectangle));
                             }
                             break;
                         }
@@ -631,6 +613,36 @@
     }
 
 
+    /// <summary>
+    /// グリッド点を選択状態にし、選択リストに一度だけ追加する
+    /// </summary>
+    private void AddSelectedGridPoint(RectIntersection item, System.Windows.Point center)
+    {
+        item.Selected = true;
+        if (!selectedRectangles.Contains(item))
+        {
+            selectedRectangles.Add(item);
+            selectedPoints.Add(center);
+        }
+    }
+
+    /// <summary>
+    /// グリッド点の選択を解除し、選択リストから完全に取り除く
+    /// </summary>
+    private void RemoveSelectedGridPoint(RectIntersection item)
+    {
+        item.Selected = false;
+
+        // Both lists are read by the same index, so the entries are removed by index together.
+        int index = selectedRectangles.IndexOf(item);
+        while (index >= 0)
+        {
+            selectedRectangles.RemoveAt(index);
+            selectedPoints.RemoveAt(index);
+            index = selectedRectangles.IndexOf(item);
+        }
+    }
+
     private void gridCanvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
         // Zoom is applied only when the last key event has Ctrl held. Scale is read and written on
